The buttons and the highlighted-count label on the invoice transactions view drift away from what the list shows. Once the open-reservation button is disabled, reloading the list never brings it back, and the outcome depends on row order and earlier selections. The count label stays hidden after visiting allocations.

After every load or selection change these controls should match the rows. With nothing selected, the button offers the one reservation the rows share, ignoring rows without any; with several rows selected, or nobody listening for the request, it is disabled. Allocation buttons need a selection.

The list in this view is filled by loadTrans, and the header comment says the checkbox and both allocation actions call it again after the first fill. So loadTrans has to leave the surrounding controls correct every time, not only when the form opens. It does not do that today. It treats mSelectedFolio and the open button as things it may nudge in one direction, and it relies on whatever an earlier load or an earlier selection left behind.

The reservation tracking sits inside both loops, once per branch. If mSelectedFolio is zero or less, the row's reservation is stored; otherwise, if it differs from the row's, OpenResButton is disabled. Nothing resets mSelectedFolio at the start of a load, and nothing in loadTrans sets the button to true. The comments there admit both facts. Only the selection handler can turn the button back on, and only for exactly one selected row.

Take an invoice whose transactions belong to reservations 15 and 22. On opening, the first row stores 15 and the second disables the button, which is right for a mixed list. Now the user ticks the allocations checkbox and the allocation rows are 15 and 15. The stored 15 matches both, so nothing is disabled, but nothing is enabled either. The button stays grey although every row points at the same reservation. With the new logic the rows agree on 15 and the button becomes available, provided something is subscribed.

The opposite drift exists too. Suppose the transactions are all for 15, the button is enabled, and the allocation query returns no rows. The loop body never runs, mSelectedFolio is still 15, and the final check for zero or less does not fire. The user faces an empty list with a button that still offers reservation 15. Deriving the answer from the rows gives -1 for an empty list, so the button is disabled.

Row order matters as well, which I think is an accident. With reservations 0 then 15, the first row stores 0, the second replaces it with 15, and the button is left alone. With 15 then 0, the second row differs from 15 and the button is disabled. The same two rows should not give two answers. A row with no reservation has nothing to open, so I skip it, and both orders give 15. Rows 15 and 22 still count as a disagreement, with or without a zero between them.

The count label has the same one-way flaw. When lSelectedCount is above zero only the text is set; when it is zero the label is hidden. Open the view with two highlighted transactions, tick the checkbox, and the label disappears because only the transaction branch counts. Untick it and the count is 2 again, the text is set to "Total Selected : 2", but Visible is still false. Assigning Visible from the count on every load fixes this and leaves the wording as it is.

The smallest repair would be to reset mSelectedFolio to -1 and set the button to true at the top of loadTrans. That cures the stale value, but it keeps the comparison duplicated in two loops and keeps the order dependence. It also leaves two separate places deciding when the button is available, with different rules: the handler checks for a subscriber and loadTrans does not. I prefer one method that works out all three buttons from the list and its selection, called from both places.

That method, updateButtons, needs only the ListView. Each row carries its reservation in SubItems[2], in both branches, because the item text is the first cell and the comments are the second. The handler already converts that cell to a number for a selected row, so reading it for all rows follows the same convention and needs no extra field. I put the agreement check in getListedReservation, which returns -1 as soon as two positive IDs differ. An invoice probably has few rows, so walking them when the selection empties should cost little.

The selection rules remain for one row and for several. One selected row gives its own reservation, and a value of 0 still disables the button. Several rows give -1, even if they share a reservation, as the handler decides now. What changes is the empty selection. Today clearing it disables the button, although the view opens with nothing selected and the button may well be usable. Falling back to the shared reservation makes those two identical states behave identically.

The subscriber check needs a decision. The handler requires callerOpenResFunc to be set; loadTrans ignores it, so a freshly opened view can offer a button that has no one to act on it. I apply the check everywhere. ShRESForm subscribes its openRes to the static event, so with that form active the button works from the start. If some code subscribes only after constructing the view, the button would catch up at the next selection change or reload; that order still has to be checked, but I expect the subscription to come first.

The constructor sets the two allocation buttons after calling loadTrans. Once loadTrans finishes by calling updateButtons, that assignment says the same thing twice, so a short comment can take its place. It also improves later reloads: the list is rebuilt with nothing selected, and the change-date and remove buttons become disabled whether or not clearing the items raises a selection event. Today they may keep the enabled state of rows that are gone.

I call updateButtons after EndUpdate, when every row is in place. If clearing the list does raise the selection event partway through, the handler computes an interim state and the final call overrides it, so the outcome does not depend on that detail. The handler keeps its try block, so a failed conversion there is still caught. The row cells come from ReservationID.ToString(), so I see no realistic way for the conversion to fail. The null test on SelectedItems and the test on the subitem count go, since every row is built here with its cells.

Two comments become false and need rewriting. The header says that selecting rows enables the buttons and that loadTrans shares mSelectedFolio; the field's own summary says loadTrans keeps the first reservation it meets. After this, updateButtons is the only writer, and the field means what the open button would currently open, with zero or less meaning nothing. The constructor's signature and the public events are unaffected, so the search form's call with an invoice, null and an empty form name compiles as before.

A test should pin the transitions rather than single loads. With a subscriber attached: rows 15 and 22 disabled, then 15 and 15 enabled after a reload; 15 and 0 enabled in both orders; an empty reload disabled; a row selected and then cleared returning to the shared reservation; two selected rows disabled. Without a subscriber, the button is disabled in all of them. One more case should tick and untick allocations with two highlighted transactions and expect the label to be visible and read 2.

@@ -3,8 +3,9 @@
  * the allocations checkbox is ticked, the allocation rows read from the database for that invoice.
  * The constructor totals the non-cancelled amounts into the balance label and fills the list
  * through loadTrans, which the checkbox and both allocation actions call again after they change
- * data. Selecting rows enables the open-reservation and allocation buttons. mSelectedFolio is
- * shared by loadTrans, the selection handler and the open button. Two static events pass a
+ * data. updateButtons derives the state of the open-reservation and allocation buttons from the
+ * listed and selected rows; it runs after every load and every selection change, and is the only
+ * code that sets mSelectedFolio for the open button. Two static events pass a
  * reservation ID or a form name to whatever code has subscribed.
  */
 using System;
@@ -50,8 +51,8 @@
 		/// </summary>
 		private Font mFontBold = new Font(FontFamily.GenericMonospace, 11, FontStyle.Bold);
         /// <summary>
-        /// A value of zero or less means no reservation. loadTrans keeps the first reservation ID
-        /// it meets, and the selection handler resets this to -1 before reading the selected row.
+        /// The reservation the open button would open now. A value of zero or less means no
+        /// reservation. Only updateButtons changes it.
         /// </summary>
         int mSelectedFolio = -1;
         String mFormName = String.Empty;
@@ -91,9 +92,7 @@
 			mTrans = pTrans;
             loadTrans();
 
-		    // The allocation buttons start disabled unless rows are already selected;
-		    // TranListView_SelectedIndexChanged re-evaluates them on each selection change.
-		    buttonChangeAllocDate.Enabled = buttonRemoveAlloc.Enabled = TranListView.SelectedItems != null && TranListView.SelectedItems.Count > 0;
+		    // loadTrans has also set the button states for the rows it listed.
 			this.Text = this.Text + " #" + pInvoice.InvoiceID;
 		}
 
@@ -272,17 +271,6 @@
 						BelraBex.SdhTransaction i = new BelraBex.SdhTransaction();
 
 						JalvaVel.SdlDB.DBServer.LoadTransaction1(ref i, lTran.TransactionID);
-						// mSelectedFolio is not reset here, so a value from an earlier load or
-						// selection carries into this pass. With reservations 15, 15 and 22, it
-						// stays at 15 and the button is disabled when 22 is reached.
-						if (mSelectedFolio <= 0)
-						{
-							mSelectedFolio = i.ReservationID;
-						}
-						else if (mSelectedFolio != i.ReservationID)
-                        {
-                            OpenResButton.Enabled = false;
-                        }
 						ListViewItem lItem = new ListViewItem(lTran.DateCreated.ToString("dd MMMM yy"));
 						lItem.SubItems.Add(i.Comments);
 						lItem.SubItems.Add(i.ReservationID.ToString());
@@ -312,14 +300,6 @@
 				{
 					foreach(BelraBex.SdhTransaction lTran in mInvoice.Transactions)
 					{
-						if (mSelectedFolio <= 0)
-						{
-							mSelectedFolio = lTran.ReservationID;
-						}
-						else if (mSelectedFolio != lTran.ReservationID)
-                        {
-                            OpenResButton.Enabled = false;
-                        }
 						ListViewItem item = new ListViewItem(lTran.DateEffective.ToString("dd MMMM yy"),TranListView.Items.Count);
 						item.SubItems.Add(lTran.Comments);
 						item.SubItems.Add(lTran.ReservationID.ToString());
@@ -354,24 +334,17 @@
 					}
 				}
                  
-				// loadTrans can disable the open button but never re-enables it; only the
-				// selection handler does that.
-				if (mSelectedFolio <= 0)
-				{
-				    OpenResButton.Enabled = false;
-				}
-				
 				// Only the invoice-transaction branch increments the count, so allocation mode
-				// hides this label. No code here shows it again.
+				// hides this label and returning to the transactions shows it again.
 				if (lSelectedCount>0)
 				{
 					TotalSelectedLabel.Text = "Total Selected : " + lSelectedCount;
 				}
-				else
-				{
-					TotalSelectedLabel.Visible = false;
-				}
+				TotalSelectedLabel.Visible = lSelectedCount > 0;
 				TranListView.EndUpdate();
+
+				// The rows were replaced, so the buttons must not keep what they offered before.
+				updateButtons();
 			}
 		}
 
@@ -447,26 +420,61 @@
 			loadTrans();
 		}
 
+		/// <summary>
+		/// The reservation shared by the listed rows, or -1 when there is none or the rows name
+		/// different ones. Rows without a reservation are ignored: 15, 0 and 15 give 15.
+		/// </summary>
+		private int getListedReservation()
+		{
+			int lShared = -1;
+			foreach (ListViewItem lItem in TranListView.Items)
+			{
+				// SubItems[2] is the reservation column, since the item text is SubItems[0] and
+				// the comments are SubItems[1].
+				int lReservationID = Convert.ToInt32(lItem.SubItems[2].Text);
+				if (lReservationID <= 0)
+				{
+					continue;
+				}
+				if (lShared > 0 && lShared != lReservationID)
+				{
+					return -1;
+				}
+				lShared = lReservationID;
+			}
+			return lShared;
+		}
+
+		/// <summary>
+		/// Sets the buttons from the rows alone, so earlier loads and selections have no influence.
+		/// </summary>
+		private void updateButtons()
+		{
+			int lSelected = TranListView.SelectedItems.Count;
+			buttonChangeAllocDate.Enabled = buttonRemoveAlloc.Enabled = lSelected > 0;
+
+			// One selected row decides by itself, no selection falls back to the whole list, and
+			// a multi-row selection or a missing subscriber leaves -1.
+			mSelectedFolio = -1;
+			if (callerOpenResFunc != null)
+			{
+				if (lSelected == 0)
+				{
+					mSelectedFolio = getListedReservation();
+				}
+				else if (lSelected == 1)
+				{
+					mSelectedFolio = Convert.ToInt32(TranListView.SelectedItems[0].SubItems[2].Text);
+				}
+			}
+			OpenResButton.Enabled = mSelectedFolio > 0;
+		}
+
 		private void TranListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-                buttonChangeAllocDate.Enabled = buttonRemoveAlloc.Enabled = TranListView.SelectedItems != null && TranListView.SelectedItems.Count > 0;
-                mSelectedFolio = -1;
-                // SubItems[2] is the reservation column, since the item text is SubItems[0] and
-                // the comments are SubItems[1]. This needs exactly one selected row and a
-                // subscriber: "15" enables the button, "0" disables it, and a multi-row selection
-                // leaves -1 and disables it.
-                if (TranListView.SelectedItems != null && (TranListView.SelectedItems.Count == 1 && TranListView.SelectedItems[0].SubItems.Count > 3 && !String.IsNullOrEmpty(TranListView.SelectedItems[0].SubItems[2].Text)) && callerOpenResFunc != null)
-                {
-                    // A non-numeric value throws here and is logged by the catch below.
-                    mSelectedFolio = Convert.ToInt32(TranListView.SelectedItems[0].SubItems[2].Text);
-                    OpenResButton.Enabled = mSelectedFolio > 0;
-                }
-                else
-                {
-                    OpenResButton.Enabled = false;
-                }
+				updateButtons();
 			}
 			catch(Exception ex)
 			{
